The image viewer options panel only reports whether the header and footer are visible; code hosting it cannot change either choice. Let a host set HeaderVisble and FooterVisible as well as read them, with ValueChanged still announcing real changes, so a preview can start from or return to a known state.

HeaderVisble and FooterVisible each have only a getter, which returns the Checked state of the matching box. The information therefore flows one way: a person clicks, and the host reads. The canvas code copies both flags onto the Header.Visible and Footer.Visible of two image viewers, but if it wants the panel to begin with the footer on, it has no public member to say so.

I give each property a setter that writes straight to Checked. The check box then remains the only place the state lives, so the flag and what the user sees cannot drift apart. A separate bool field per flag would need syncing in both directions. A single method taking both values is the other candidate, but it would need its own rule for when to raise ValueChanged, and the two existing names already say what is being set. HeaderVisble keeps its spelling because callers depend on it.

Take a panel whose header box is clear. Today HeaderVisble reads false and assigning true to it does not compile. With the setter, the assignment ticks the box, HeaderVisble reads true, and ValueChanged fires through the same toggle path as a click. Assigning true again leaves Checked as it is, so no second event follows. A host that changes both flags gets two events, and during the first it sees one new value and one old; that matches two clicks, and the summaries state that each real change raises the event.

A writable public property on a control is also something the forms designer would start writing into a host's generated code, which could override the box's initial state. Marking both as hidden from designer serialization avoids that. The opening comment calls the flags read-only, so it has to change too. Tests should pin that setting either flag updates only its own box, raises ValueChanged once, and stays silent when the value is unchanged.

@@ -1,7 +1,7 @@
 /*
  * A WinForms panel holds two check boxes that switch the header and footer on or off. It exposes
- * their checked states as read-only flags and raises ValueChanged whenever either box is toggled,
- * so a host can re-read both flags and redraw.
+ * their checked states as flags that can be read and set, and raises ValueChanged whenever either
+ * box is toggled, by the user or by code, so a host can re-read both flags and redraw.
  */
 using System;
 
@@ -26,13 +26,25 @@
         }
 
         /// <summary>
-        /// Returns whether the header of the ImageViewer will be visible
+        /// Gets or sets whether the header of the ImageViewer will be visible.
+        /// Setting a different value raises ValueChanged.
         /// </summary>
-        public bool HeaderVisble { get { return this.header.Checked; } }
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HeaderVisble
+        {
+            get { return this.header.Checked; }
+            set { this.header.Checked = value; }
+        }
         /// <summary>
-        /// Returns whether the footer of the ImageViewer will be visible
+        /// Gets or sets whether the footer of the ImageViewer will be visible.
+        /// Setting a different value raises ValueChanged.
         /// </summary>
-        public bool FooterVisible { get { return this.footer.Checked; } }
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool FooterVisible
+        {
+            get { return this.footer.Checked; }
+            set { this.footer.Checked = value; }
+        }
 
         #region ValueChanged
         public event EventHandler ValueChanged;
